The objectives panel always stays up for its full waitTime, and calling SpeedUpQuit does nothing, so players who have read the goals still have to wait. SpeedUpQuit should end the wait early, closing the panel once, and never before its entry animation has finished.

SpeedUpQuit is public and its name promises a quicker exit, but its body is empty. The close itself hangs on DelayedBack, which yields a single WaitForSeconds built from waitTime. Once that wait has begun, nothing can shorten it, so even a working SpeedUpQuit would need the coroutine to look at something while it waits.

The obvious shortcut is to have SpeedUpQuit call OnObjectiveAnimationOut directly. I don't want that, because a tap can arrive while the panel is still animating in, and stepping back through the WindowManager at that moment is probably refused or looks broken. Setting waitTime to zero would also work with a polling loop, but it overwrites a public, tunable value. Instead SpeedUpQuit only records the request in isSpeedUpRequested, and DelayedBack reads it. Since the coroutine starts when the entry animation ends, an early tap is remembered and honoured at that point.

DelayedBack counts elapsed time with Time.deltaTime, which follows the time scale just as WaitForSeconds does. The loop yields before it tests anything, so even a waitTime of 0 or an early request leaves one frame before closing, rather than closing inside the call that starts the coroutine. The isQuitting check after the wait stays, so repeated calls, or a call after the panel is already closing, cannot make this coroutine close it again. The flag is not cleared afterwards; whether a window instance is ever shown twice still has to be checked, though isQuitting would probably matter first in that case.

With waitTime at 3 and SpeedUpQuit called 1 second into the wait, the panel closes today after about 3 seconds; with the loop it closes at the next frame check, just after 1 second. Without any call it still closes after about 3. A test should pin down both timings, a call made during the entry animation, and two calls in a row raising OnObjectivePanelClosed only once. The comments that describe waitTime as a fixed wait need to mention the early exit too.

@@ -1,7 +1,8 @@
 /*
  * Shows the level objectives panel for a set time and then closes it. Before the window shows, the
  * goal wrapper is filled for the active match-3 board's level position. When the entry animation
- * ends, a coroutine waits waitTime seconds, then raises OnObjectivePanelClosed and steps back
+ * ends, a coroutine waits waitTime seconds, or less once SpeedUpQuit is called, then raises
+ * OnObjectivePanelClosed and steps back
  * through the WindowManager. The isQuitting flag makes sure that an earlier call to
  * OnObjectiveAnimationOut stops the delayed close from running a second time.
  */
@@ -34,13 +35,15 @@
 
         #region public properties
         /// <summary>
-        /// Seconds the panel stays up after its entry animation before it closes.
+        /// Seconds the panel stays up after its entry animation before it closes, unless
+        /// SpeedUpQuit cuts the wait short.
         /// </summary>
         public float waitTime;
         #endregion
 
         #region protected properties
         protected bool isQuitting;
+        protected bool isSpeedUpRequested;
         #endregion
 
         #region protected methods
@@ -60,8 +63,12 @@
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Ends the wait early. A call made during the entry animation takes effect when it ends.
+        /// </summary>
         public void SpeedUpQuit()
         {
+            isSpeedUpRequested = true;
         }
         #endregion
 
@@ -113,7 +120,15 @@
 
         private System.Collections.IEnumerator DelayedBack()
         {
-            yield return new WaitForSeconds(waitTime);
+            float elapsed = 0f;
+
+            // Always yields at least once, so the panel never closes inside StartCoroutine.
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            while (elapsed < waitTime && !isSpeedUpRequested);
 
             if (!isQuitting)
             {
